The usual project scales are available as a list, but nothing says which of them suits a given drawing and sheet. Anyone laying out a plan has to try denominators by hand until it fits. Given the drawing's width and height, its unit and the usable paper area, we want the largest-looking usual scale that fits, and a clear answer when none does.

Today `EscalasDeProjeto` is just an array, running from 20 to 500. It is good enough to fill a menu of scales, and the scale command does build its keywords from it, but it carries no link to the size of a drawing or of a sheet. Whoever wants to know whether a plan goes on the paper at 1:50 or needs 1:100 has to convert both dimensions for each candidate and compare them with the usable area. That arithmetic belongs beside the list, because this class already owns the unit and scale conversions.

I want one method, `EscalaQueCabe`, that walks the array and returns the first denominator at which both dimensions fit. The array is in ascending order, so the first hit is also the largest print. The alternative is to compute the exact ratio from the `Fator` kind of arithmetic and round it up, but that still needs a lookup in the same list, and it divides by paper sizes. Walking seven values with `MilimetrosNoPapel` is simpler and keeps the answer to a scale that the user can actually pick.

Take a plan of 12 by 9 metres and a usable area of 277 by 190 mm. At present the class offers only the seven numbers and the conversions, not the choice. With the new method, 1:20 needs 600 mm of width and 1:25 needs 480, so both fail; 1:50 needs 240 by 180 and the answer is 50. A plan of 20 by 15 metres shows why both sides matter: at 1:75 the width is about 266.7 mm and fits, but the height is 200 mm and does not, so the answer is 100.

When even 1:500 is too small, as with a width of 200 metres that needs 400 mm on that same sheet, the method returns null. Returning 500 anyway would hide that the drawing is cut off. Exact fits need care as well: 27.7 metres at 1:100 is nominally 277 mm, and a double can land a hair above that, which would push the result to 1:200 for no visible reason. A tolerance of 0.01 mm, far below anything a plotter resolves, absorbs it. A usable area of zero or less, or a negative drawing size, is a caller mistake and throws `ArgumentOutOfRangeException`. A size of zero stays valid, since a single straight line has no height. I do not try the sheet rotated; a caller can swap the two paper sizes and ask again.

The class summary speaks only of the scale and the conversions, so it should mention the choice too. The array keeps its values and order, so existing readers get what they get now. Tests should pin the 50 and 100 cases, the null case, an exact fit at 1:100, the same plan given in centimetres, and the exceptions for a zero paper width and a negative drawing height.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Escala em que o desenho é <b>impresso</b>, 1:n, e as conversões entre medidas
-/// do desenho e medidas no papel.
+/// do desenho e medidas no papel. Também escolhe a escala usual em que o desenho cabe na folha.
 /// </summary>
 public static class PlotScale
 {
     /// <summary>Milímetros por polegada.</summary>
     private const double MilimetrosPorPolegada = 25.4;
+
+    /// <summary>Folga, em milímetros de papel, que absorve o arredondamento de um encaixe exato.</summary>
+    private const double ToleranciaDeEncaixeMm = 0.01;
 
     /// <summary>Texto das cotas (PAREDE 3,04 m; LARG / ALT; 280 / 100) em altura do papel.</summary>
     public const double AlturaDeCotaNoPapelMm = 2.5;
@@ -59,4 +62,33 @@
 
     /// <summary>Escalas usuais de projeto, de detalhe até setor (1:20, 1:25, 1:50, 1:75, 1:100, 1:200, 1:500).</summary>
     public static readonly double[] EscalasDeProjeto = [20, 25, 50, 75, 100, 200, 500];
+
+    /// <summary>
+    /// Menor denominador de <see cref="EscalasDeProjeto"/> em que um desenho com a largura e a
+    /// altura dadas cabe na área útil do papel, ou <c>null</c> quando não cabe em nenhum.
+    /// </summary>
+    public static double? EscalaQueCabe(
+        double larguraNoDesenho, double alturaNoDesenho, DrawingUnit unidade,
+        double larguraUtilMm, double alturaUtilMm)
+    {
+        // A zero drawing size is valid: a single straight line has no height.
+        if (larguraNoDesenho < 0)
+            throw new ArgumentOutOfRangeException(nameof(larguraNoDesenho), "A largura do desenho não pode ser negativa.");
+        if (alturaNoDesenho < 0)
+            throw new ArgumentOutOfRangeException(nameof(alturaNoDesenho), "A altura do desenho não pode ser negativa.");
+        if (larguraUtilMm <= 0)
+            throw new ArgumentOutOfRangeException(nameof(larguraUtilMm), "A largura útil precisa ser maior que zero.");
+        if (alturaUtilMm <= 0)
+            throw new ArgumentOutOfRangeException(nameof(alturaUtilMm), "A altura útil precisa ser maior que zero.");
+
+        // The scales are in ascending order, so the first one that fits gives the largest print.
+        // Example: 12 × 9 m on 277 × 190 mm gives 50, which takes 240 × 180 mm.
+        foreach (var denominador in EscalasDeProjeto)
+        {
+            if (MilimetrosNoPapel(larguraNoDesenho, unidade, denominador) <= larguraUtilMm + ToleranciaDeEncaixeMm
+                && MilimetrosNoPapel(alturaNoDesenho, unidade, denominador) <= alturaUtilMm + ToleranciaDeEncaixeMm)
+                return denominador;
+        }
+        return null;
+    }
 }
